The two display options, the numeric-prefix switch and the prefix format, each take a hand-written backing field plus a getter and setter that only pass the value through. Collapse that boilerplate while keeping the XML attribute names and both defaults exactly as they are today.

Today `ShowNumericPrefix` and `PrefixFormat` each pair an `[XmlAttribute]` property with a private field. The accessors do nothing but read and write that field. The only behaviour the fields carry is their initial values. `showNumericPrefix` starts at `false`, which is already the default for a bool. `prefixFormat` starts at `string.Empty`, so readers never see null when the attribute is missing. That adds up to about two dozen lines for two plain values, and the doc comments sit on the fields instead of the public members that callers and the serializer actually use.

I'll turn both into auto-properties and keep their `[XmlAttribute]` names unchanged. The empty-string default moves into the existing parameterless constructor, which is currently empty. I'm not using a property initializer, because the file is written in the older style and I don't want to depend on a newer language version. I'm leaving the four preset lists and the string table alone. They would take the same treatment, but this change is only about the two display options. The doc comments move onto the properties and keep their meaning. The prefix comment now says where the empty string comes from.

XmlSerializer builds instances through the public parameterless constructor and then applies whatever attributes are present. Suppose the XML has no `prefixFormat` attribute. Before the change, `PrefixFormat` returns "" because of the field initializer. After it, `PrefixFormat` returns "" because the constructor sets it. If the attribute is `prefixFormat="X4"`, both versions return "X4". If `showNumericPrefix` is absent, both versions give false, and `showNumericPrefix="true"` gives true in both. A caller that reads `ShowNumericPrefix` and `PrefixFormat` and passes the format straight to its offset formatting still gets the same values.

A round-trip test should pin this down. Deserialize an element that has neither attribute and check `ShowNumericPrefix == false` and `PrefixFormat == ""`. Then serialize an instance with both set and check that the attribute names are still `showNumericPrefix` and `prefixFormat`.

@@ -14,33 +14,22 @@
     {
         public ModbusPresets()
         {
-        }
-
-        [XmlAttribute("showNumericPrefix")]
-        public bool ShowNumericPrefix
-        {
-            get { return showNumericPrefix; }
-            set { showNumericPrefix = value; }
+            this.PrefixFormat = string.Empty;
         }
 
         /// <summary>
         /// Defaults to false, so XML without the attribute leaves the numeric prefix hidden after
         /// deserialization.
         /// </summary>
-        private bool showNumericPrefix = false;
-
-        [XmlAttribute("prefixFormat")]
-        public string PrefixFormat
-        {
-            get { return this.prefixFormat; }
-            set { this.prefixFormat = value; }
-        }
+        [XmlAttribute("showNumericPrefix")]
+        public bool ShowNumericPrefix { get; set; }
 
         /// <summary>
-        /// Starts as an empty string rather than null, so readers can use it without a null check
-        /// when the attribute is absent.
+        /// Starts as an empty string (set in the constructor) rather than null, so readers can use
+        /// it without a null check when the attribute is absent.
         /// </summary>
-        private string prefixFormat = string.Empty;
+        [XmlAttribute("prefixFormat")]
+        public string PrefixFormat { get; set; }
 
 
         public List<Preset> CoilPresets
